The pop-up prompts that an assessment item shows are inconsistent and sometimes badly placed. None of them has a caption or an icon. They are not tied to the main window, so one can end up behind it. The install-failure prompt is raised from the extraction callback rather than the UI thread, which makes this worse.

A failed launch is also a problem. It first dumps the raw exception text and stack trace at the user, and only then shows the real message.

Every prompt from an item should have a caption and a fitting icon, stay in front of the main window, and use plain language. Technical detail should go to the log.

Today every prompt in this view model is a bare `MessageBox.Show(text)` call. The only exception is the reset confirmation, which has its own caption and a Yes/No button set. The result is an empty caption, no icon, and no owner window. The texts themselves are fine: a concurrency limit, a missing resource, a generic failure, a missing item, insufficient balance, a missing program, a poor network and a failed install. The user gets no visual cue telling an informational notice apart from an error. Because the dialogs have no owner, they are not modal to the main window and can slip behind it.

The thread matters as well. `UncompressFileFinished` is the callback handed to a delegate's `BeginInvoke`, so it probably runs on a thread pool thread. Its `MessageBox.Show("安装失败，请稍后再试！")` call therefore creates a dialog on a thread with no window of its own. That is exactly the case where a dialog tends to appear behind the application or with no taskbar presence. The user has clicked download and is waiting on "正在安装", so a hidden failure prompt means the item just looks stuck.

The launch failure path in `Start` is the other wart. Its catch block calls `MessageBox.Show(e.ToString())`, which shows the exception type, message and full stack trace. It then resets the item and shows "该评估软件不存在，点击确定重新下载！". The user has to dismiss two dialogs, and the first one means nothing to them. The detail belongs in the log; the extraction failure handler already logs with `LogHelper.SaveLog("Function:...;Exception:" + ...)`.

I want one place that decides how a prompt looks and where it appears. So I add a private static helper inside this class that takes the text, caption, button set and icon and returns the `MessageBoxResult`. The helper works in stages. If there is no `Application.Current`, it falls back to a plain `MessageBox.Show` with caption and icon. If the caller is not on the dispatcher thread, it re-invokes itself there through `Dispatcher.Invoke(DispatcherPriority.Normal, …)` and returns the boxed result. On the UI thread, it uses `Application.Current.MainWindow` as the owner when that window exists and is visible, and otherwise shows the box unowned.

I use the `DispatcherPriority` overload, not the newer generic `Invoke`, because it exists on every WPF version. It needs `System.Windows.Threading` imported, which becomes one extra using line. A caption constant, "提示", keeps the general prompts uniform. The reset dialog keeps its own "重置说明" caption and Yes/No buttons and gains a question icon.

Why not sprinkle `Application.Current.Dispatcher.Invoke` only around the install-failure prompt and add captions inline elsewhere? Reading `MainWindow` from a pool thread throws, so any owner-setting call needs the thread check anyway. Repeating that check at nine call sites is worse than one helper. I also leave the property assignments in `UncompressFileFinished` alone. WPF bindings marshal scalar property changes, and they are not what this task is about.

Icons follow meaning. The three-downloads limit is information. The missing resource, missing item, insufficient balance, missing program and poor network are warnings. The generic failure and the install failure are errors. Message texts and return paths stay identical. `ResettingMethod` still compares the result with `MessageBoxResult.Yes`, and the helper returns whatever the box returns, so No still leaves the item untouched. In `Start`, the catch now logs "Function:Start;Exception:" plus the exception text, then calls `ResumeToUpdateState()` as before and shows the single warning. The comment above that reset stays accurate.

Two concrete cases show the difference. First, suppose Start.exe is missing under `desFolder\Uid`. `process.Start()` throws. Today the user sees a captionless box with the stack trace, then a second captionless box with "该评估软件不存在，点击确定重新下载！". After the change there is one warning-icon box captioned "提示" with that same sentence, owned by the main window, and the trace is in the log. Second, suppose extraction throws inside `UncompressFile`. `EndInvoke` rethrows, the handler logs as it does now, and "安装失败，请稍后再试！" is shown. Today it comes from the pool thread with no owner; after the change it is marshaled to the UI thread with an error icon and the main window as owner. The pool thread blocks until it is dismissed, just as `MessageBox.Show` blocked it before, so `CurState`, `ButtonEnable` and `WarmInfoVisibility` are restored in the same order afterwards.

Edge cases remain. The main window might be hidden or not yet assigned; the helper then shows an unowned box rather than parenting it to an invisible window, which would hide the dialog. During shutdown `Application.Current` can be null, and a plain dialog is still better than an exception. A synchronous invoke from the pool thread cannot deadlock here, because the UI thread never waits on that callback. The download-completed handler already runs on the thread that started the download, which is the UI thread, so for it the helper simply takes the direct path.

A test should pin down two things. Calling the helper from a background thread under a running dispatcher must show the dialog on the UI thread and hand back the button the user picked. A failed launch must produce exactly one dialog plus one log entry, and the item must still end in NotLoaded with its version saved as "0". Prompt texts should be compared verbatim to make sure none drifted.

@@ -19,6 +19,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using DortaLia.Common;
 using DortaLia.Common.Helper;
 using DortaLia.Common.Model;
@@ -310,7 +311,7 @@
                     // message.
                     if (GloabInfo.CurDownNumber > 2 && this.CurState != (int)LoadState.Complete)
                     {
-                        MessageBox.Show("同时下载任务数不能超过三个！");
+                        ShowPrompt("同时下载任务数不能超过三个！", PromptCaption, MessageBoxButton.OK, MessageBoxImage.Information);
                         return;
                     }
                     try
@@ -321,7 +322,7 @@
                     }
                     catch (WebException)
                     {
-                        MessageBox.Show("该资源不存在！");
+                        ShowPrompt("该资源不存在！", PromptCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
                     // Incremented only after the download has started; the completed handler
@@ -356,7 +357,7 @@
             {
                 // Any exception from the branches above, including one thrown by Start's token
                 // check, ends here with a generic message.
-                MessageBox.Show("程序异常，若无法使用请重新打开！");
+                ShowPrompt("程序异常，若无法使用请重新打开！", PromptCaption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -375,12 +376,12 @@
             // program.
             if (result.RCode == 0)
             {
-                System.Windows.MessageBox.Show("该评估项目不存在！");
+                ShowPrompt("该评估项目不存在！", PromptCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
             else if (result.RCode == 1)
             {
-                System.Windows.MessageBox.Show("您的余额不足！");
+                ShowPrompt("您的余额不足！", PromptCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
 
@@ -407,11 +408,13 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString());
+                // The exception detail goes to the log instead of the user, who only needs to know
+                // that the program is missing.
+                LogHelper.SaveLog("Function:Start;Exception:" + e.ToString());
                 // A failed launch is treated as a missing install: the item goes back to NotLoaded
                 // and the cleared version is saved, so the user can download again.
                 ResumeToUpdateState();
-                MessageBox.Show("该评估软件不存在，点击确定重新下载！");
+                ShowPrompt("该评估软件不存在，点击确定重新下载！", PromptCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
         }
@@ -423,7 +426,7 @@
         {
             MessageBoxResult result;
             // Yes/No dialog; only Yes resets the item, and No leaves everything unchanged.
-            result = MessageBox.Show("(1)点击重置, 原下载内容将被删除, 重置后需手动重新下载\n\n(2)重置下载前, 请先关闭杀毒软件和安全软件", "重置说明", MessageBoxButton.YesNo);
+            result = ShowPrompt("(1)点击重置, 原下载内容将被删除, 重置后需手动重新下载\n\n(2)重置下载前, 请先关闭杀毒软件和安全软件", "重置说明", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
                 this.ResumeToUpdateState();
         }
@@ -444,6 +447,32 @@
             //使得改变保存到本地
             RecordHelper.SaveAssessmentLocalVersion(localVersion);
         }
+
+        /// <summary>
+        /// 提示框标题
+        /// </summary>
+        private const string PromptCaption = "提示";
+
+        /// <summary>
+        /// Shows a prompt with a caption and icon, owned by the main window so it stays in front of
+        /// it. Calls from other threads, such as the extraction callback, are passed to the UI
+        /// thread first, and the button the user picked is returned.
+        /// </summary>
+        private static MessageBoxResult ShowPrompt(string text, string caption, MessageBoxButton button, MessageBoxImage image)
+        {
+            Application app = Application.Current;
+            if (app == null)
+                return MessageBox.Show(text, caption, button, image);
+            if (!app.Dispatcher.CheckAccess())
+            {
+                return (MessageBoxResult)app.Dispatcher.Invoke(DispatcherPriority.Normal,
+                    new Func<MessageBoxResult>(() => ShowPrompt(text, caption, button, image)));
+            }
+            Window owner = app.MainWindow;
+            if (owner == null || !owner.IsVisible)
+                return MessageBox.Show(text, caption, button, image);
+            return MessageBox.Show(owner, text, caption, button, image);
+        }
         #endregion
 
         #region 事件
@@ -472,7 +501,7 @@
             }
             else if (e.Error is WebException)
             {
-                MessageBox.Show("您当前的网络不佳，请稍后再试！");
+                ShowPrompt("您当前的网络不佳，请稍后再试！", PromptCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
                 // The item returns to the state it had before the download started, and the
                 // progress bar is hidden.
                 this.CurState = OrginState;
@@ -522,7 +551,7 @@
                 // On failure the error is logged, and the item returns to its original state with
                 // the button enabled again.
                 LogHelper.SaveLog("Function:UncompressFileFinished;Exception:" + ex.ToString());
-                MessageBox.Show("安装失败，请稍后再试！");
+                ShowPrompt("安装失败，请稍后再试！", PromptCaption, MessageBoxButton.OK, MessageBoxImage.Error);
                 this.CurState = OrginState;
                 this.ButtonEnable = true;
                 this.WarmInfoVisibility = Visibility.Collapsed;
